An animation name can drive only one Animator parameter. Listing the same name twice in the inspector, for example once for an int and once for a float, makes the first ApplyParameter call throw and leaves the later entries unregistered for good. Triggers cannot be driven at all. An animation should be able to set every parameter it needs, in a predictable order: ints, bools, floats, then triggers, each in inspector order. It should also be able to fire a trigger or clear one that is still pending. Components that are already configured must keep working without being touched.

The component turns an animation name into a write on the Animator, and the limit sits in how the entries are stored. The dictionary maps each name to exactly one AnimationParameterData, and Bake_Internal fills it with Dictionary.Add. One name therefore means one write, whichever of the three arrays the entry comes from. An attack that needs both a combo step and a playback speed cannot be expressed, although the inspector happily lets someone type it in.

What happens on a repeated name is worse than a plain refusal. The comment in Bake_Internal spells it out: Add throws, the dictionary stays partly filled and non-null, and Bake never retries. So the first ApplyParameter call fails before it writes anything, and every later call works from whatever was registered before the collision. Entries that come after it are silently missing for the rest of the component's life.

Take an int entry Attack that sets ComboStep to 2, a bool entry Run that sets IsRunning to true, and two float entries: Attack setting AttackSpeed to 1.5, then Walk setting Blend to 0.5. Under the present lines Attack and Run go in, and the second Attack throws an ArgumentException out of ApplyParameter. From then on ApplyParameter("Attack") writes ComboStep only, and ApplyParameter("Walk") does nothing, as if Walk were an unknown name.

The natural fix is to let the dictionary hold a list of entries per name. Bake_Internal looks the name up, creates the list when the name is new, and appends the entry. ApplyParameter then walks the list and applies each one. With the same four entries, Attack writes ComboStep 2 and then AttackSpeed 1.5, Run writes IsRunning true, and Walk writes Blend 0.5. Nothing throws, and no entry depends on where another one sits.

I considered making the key a pair of animation name and parameter name, which would also get rid of the collision. But ApplyParameter receives only the animation name, so it would have to scan all entries on every call, and that throws away the point of baking. Replacing Add with an indexer assignment would stop the exception too, but it would quietly drop the earlier entry, which is harder to notice than a throw. A list per name keeps the single lookup and loses nothing.

Triggers belong in the same piece of work. Ints, bools and floats each have an entry class, while a trigger has none, so an animation that has to fire one needs separate code beside this component. Once a name can carry several writes, the obvious next setup is a couple of values plus a trigger. Another subclass of AnimationParameterData fits the existing shape, because Apply is already the one point where the entry types differ.

A trigger has no value to store, but it does have two useful operations. SetTrigger arms it, and it stays armed until a transition consumes it, so a trigger fired for one animation can linger and cause a transition much later. I want an entry to be able to call ResetTrigger instead, so that a Hit animation, say, can clear a pending Jump. A bool named reset covers this. It defaults to false, so an entry left alone does what people expect and fires.

Order needs to be a promise now that there can be more than one write. The arrays are baked as int, bool, float and then trigger, and appending keeps the inspector order inside each array. If two entries of one animation target the same parameter, the later one wins. That gives repeated entries a defined meaning and also lets a reset followed by a set of the same trigger leave it armed. Putting triggers last means the values that go with an animation are in place before its trigger is set.

Existing setups should notice nothing. The three current arrays keep their names and element types, so saved scenes and prefabs still load into them. The trigger array is a new serialized field with no saved data behind it, and I give it an empty array as its initial value so that reading its Length during baking is safe. A component whose names are all distinct gets a list of one entry per name and performs the same single write as today. The signature of ApplyParameter stays as it is.

Two behaviours stay on purpose. A name without any entry still leaves the Animator untouched, because the lookup still decides whether anything runs. A null animation name on an entry still throws while baking, now from the lookup rather than from Add, and it still leaves the dictionary partly filled. Strings set through the inspector come out empty rather than null, so I don't think this case deserves handling of its own, but the comment there has to go on describing it correctly.

The capacity passed to the dictionary keeps its purpose but changes its meaning. The combined entry count used to equal the number of keys; now it is only an upper limit, since several entries can share one. It still guarantees that filling causes no resize, and the trigger count has to join the sum for that to hold. The comment beside it would still hold but leave out that names can be fewer than entries, and the summary at the top, which speaks of a single write per name, would become false, so they need rewording along with the code.

Tests should pin down the grouping first: one name with an int and a float entry sets both parameters, and an entry placed after a repeated name still applies. Then comes the order, with two int entries for the same name and parameter, holding 1 and 2, leaving the parameter at 2. For triggers, one entry should arm the trigger and one with reset enabled should clear a trigger that was armed beforehand. A component without repeated names or triggers should write exactly what it does now, and an unknown name should change nothing.

@@ -1,8 +1,8 @@
 /*
- * Maps animation names to a single Animator parameter write each. The int, bool and float entries
- * from the inspector are merged into one dictionary keyed by animation name on the first
- * ApplyParameter call. After that, ApplyParameter writes the matching entry's stored value and
- * ignores unknown names.
+ * Maps animation names to one or more Animator parameter writes. The int, bool, float and trigger
+ * entries from the inspector are merged on the first ApplyParameter call into one dictionary that
+ * holds the list of entries for each animation name. After that, ApplyParameter applies all entries
+ * of the matching name in the order int, bool, float, trigger and ignores unknown names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +44,27 @@
 }
 
 [System.Serializable]
+public class AnimationTriggerParameterData : AnimationParameterData
+{
+    // Off by default, so the entry fires the trigger. When on, the entry clears a trigger that no
+    // transition has consumed yet.
+    [SerializeField]
+    private bool reset;
+
+    public override void Apply(Animator animator)
+    {
+        if (this.reset)
+        {
+            animator.ResetTrigger(this.parameterName);
+        }
+        else
+        {
+            animator.SetTrigger(this.parameterName);
+        }
+    }
+}
+
+[System.Serializable]
 public abstract class AnimationParameterData
 {
     [SerializeField]
@@ -71,8 +92,10 @@
     private AnimationBoolParameterData[] boolParameterDatas;
     [SerializeField]
     private AnimationFloatParameterData[] floatParameterDatas;
+    [SerializeField]
+    private AnimationTriggerParameterData[] triggerParameterDatas = new AnimationTriggerParameterData[0];
 
-    private Dictionary < string, AnimationParameterData> bakedParameters;
+    private Dictionary<string, List<AnimationParameterData>> bakedParameters;
     private Animator animator;
 
     private void Bake()
@@ -86,11 +109,12 @@
         this.animator = this.GetComponent<Animator>();
 
         // Merge all arrays together.
-        int length = this.intParameterDatas.Length + this.boolParameterDatas.Length + this.floatParameterDatas.Length;
+        int length = this.intParameterDatas.Length + this.boolParameterDatas.Length
+            + this.floatParameterDatas.Length + this.triggerParameterDatas.Length;
 
-        // Capacity equals the combined entry count, so the dictionary does not resize while
-        // filling.
-        this.bakedParameters = new Dictionary<string, AnimationParameterData>(length);
+        // There are never more animation names than entries, so with the combined entry count as
+        // capacity the dictionary does not resize while filling.
+        this.bakedParameters = new Dictionary<string, List<AnimationParameterData>>(length);
 
         AnimationParameterData[] parameters = this.intParameterDatas;
         this.Bake_Internal(parameters);
@@ -100,16 +124,29 @@
 
         parameters = this.floatParameterDatas;
         this.Bake_Internal(parameters);
+
+        // Triggers come last, so the values of an animation are written before its triggers.
+        parameters = this.triggerParameterDatas;
+        this.Bake_Internal(parameters);
     }
 
     private void Bake_Internal(AnimationParameterData[] parameterDatas)
     {
         for (int i = 0; i < parameterDatas.Length; i++)
         {
-            // Dictionary.Add throws on a duplicate or null key, so each animation name may appear
-            // once across all three arrays. After a throw the dictionary stays partly filled and
-            // non-null, and Bake never retries.
-            this.bakedParameters.Add(parameterDatas[i].GetAnimationName(), parameterDatas[i]);
+            string animationName = parameterDatas[i].GetAnimationName();
+
+            // An animation name may appear any number of times, within one array and across all of
+            // them. Its entries keep the order in which they are baked. A null name throws here.
+            // After a throw the dictionary stays partly filled and non-null, and Bake never
+            // retries.
+            if (!this.bakedParameters.TryGetValue(animationName, out List<AnimationParameterData> entries))
+            {
+                entries = new List<AnimationParameterData>();
+                this.bakedParameters.Add(animationName, entries);
+            }
+
+            entries.Add(parameterDatas[i]);
         }
     }
 
@@ -118,9 +155,13 @@
         this.Bake();
 
         // A name with no entry leaves the Animator untouched.
-        if (this.bakedParameters.TryGetValue(animationName, out AnimationParameterData data))
+        if (this.bakedParameters.TryGetValue(animationName, out List<AnimationParameterData> entries))
         {
-            data.Apply(this.animator);
+            // When two entries target the same parameter, the later one wins.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                entries[i].Apply(this.animator);
+            }
         }
     }
 }
